The server list draws one row per server with no limit, so a long list runs down over the buttons and off the bottom of the window. Players can move the selection onto a server they cannot see. The list should stay above the buttons and scroll when it does not fit: by mouse wheel, and by itself when the keyboard moves the selection out of view. Page Up, Page Down, Home and End should move through it too. Clicks must land on the server shown under the pointer, and a scroll bar should show the position. Lists that fit should look and behave as today.

The row loop in Draw runs from 0 to _servers.Count and places each row at listY + i * RowHeight. Nothing in that loop compares the result with the height of the window. The click loop has the same shape: it tests every server at ListTopMargin + HeaderHeight + i * RowHeight. The two agree with each other, which is good, but they also agree on rows that lie outside the screen.

The comment on the hit test gives the numbers: rows start at 160 + 64 and are 56 pixels apart. Take a 720 pixel high window and 12 servers. Index 7 starts at y 616 and covers up to 671, while the buttons start 80 pixels above the bottom edge, at 640. Index 9 starts at 728, which is already below the window. So the eighth server collides with the buttons, and the tenth cannot be seen at all.

The keyboard makes this worse, not better. Down raises _selectedIndex as long as it is below _servers.Count - 1, so a player can walk the highlight to index 11 with nothing on screen to show for it, and Enter then connects to whatever that is. The selection logic is right about the list and knows nothing about the view.

What is missing is a notion of which server is at the top of the view. I add _scrollOffset for that, counted in whole rows and not in pixels. A pixel offset would need clipping at the header and above the buttons, which means a scissor rectangle and a separate sprite batch pass. Whole rows need neither, because a row is either drawn completely or left out, and the arithmetic in both loops stays almost as it is.

I also consider shrinking RowHeight when there are many servers. That moves the limit without removing it, and the text offset inside the row is tuned to the current height. Splitting the list into pages with their own buttons would be another route, but the area at the bottom is already taken, and a wheel is what most people reach for on a long list.

The number of rows that fit comes from the viewport height, less the list's top margin, the header and a new ListBottomMargin of 96. That margin is the 80 pixels the buttons occupy from the bottom edge plus 16 of air. At 720 this leaves 400 pixels, which is 7 full rows. The count never falls below 1, so even a very small window keeps one usable row and no later calculation works with zero rows.

GetVisibleRowEnd gives the index just past the last visible row, limited by _servers.Count, and both loops use it. That is the main safeguard in this design: if Draw and HandleMouseClick each worked out their own range, they could drift apart, and a click would pick the wrong server. Both now place server i at its distance from _scrollOffset, so the first visible server always sits directly under the header.

With those 12 servers at 720, moving the selection to index 9 today highlights a row at y 728. Under the new lines MoveSelection sees that 9 is not below 0 + 7, sets _scrollOffset to 3, and the row is drawn at 224 + 6 * 56, which is 560. It ends at 615, clear of the buttons. A click at y 350 on that view falls in the third visible row, 336 to 391, and hits index 5. Today the same point always means index 2, which is still the answer when the offset is 0.

MoveSelection clamps instead of testing the bounds before each step, so one method serves single steps, pages, and jumps to either end. Page Down from index 0 goes to 7 and scrolls by one row; near the end it stops on the last server. Clamping needs at least one server, and the enclosing check on _servers.Count > 0 guarantees that. The view is corrected even if the index does not change: pressing Up on the first server after wheeling away brings that server back into sight.

The wheel only moves the view and leaves the selection alone, as lists usually do. The price is that Enter can still act on a selected server that has been wheeled out of view. I accept that, because dragging the selection along with the wheel would silently change the player's choice, which seems worse. Any navigation key shows the selection again.

ScrollWheelValue is a running total, so the movement is the difference from _previousMouseState. One notch of an ordinary wheel is 120, and turning it down gives -120, which raises the offset by one. Touchpads can report smaller amounts: three frames of -40 would each divide to zero and be lost, so _wheelRemainder carries them until the third frame completes a notch. The wheel is handled before the keys, so when both arrive in one frame, the key's need to show the selection wins. The clamp there runs every frame the list is ready, which also corrects the offset when the window is made taller and more rows fit.

A completed fetch already puts the first server in focus, so the offset goes back to 0 at the same point, before _state becomes Ready. Otherwise a refresh from the end of a long list could bring back a short one with the view past its last entry. This assignment touches only a field and does not ask for the viewport. That matters because a test builds the scene with a null game, loads its content and reads _servers by name; that field keeps its name and type. The login scene only constructs this one, and the constructor does not change.

The scroll bar appears only when some servers are hidden. It sits 8 pixels to the right of the list, inside the 120 pixel side padding, so it cannot cover the row text. With 7 of 12 rows visible the track is 392 pixels high and the thumb 228; at the largest offset, 5, the thumb starts at 388 and ends at 616, exactly where the track does. The divisor is the number of hidden servers, which is at least one inside that condition. A minimum thumb height keeps it visible on very long lists. It is an indicator and not a control, since dragging would need its own state and the wheel and keys already reach everything. For a list that fits, the offset stays 0, the rows and the closing line keep their places and no bar is drawn.

A test should pin down the agreement between selection, offset and hit test. With 12 servers and a 720 pixel viewport, stepping to index 6 leaves the offset at 0, index 7 makes it 1, and End makes it 5 with index 11 selected; Home returns both to 0. Wheel movement should stop at 0 and 5, and three partial movements of 40 should equal one notch. A list of 7 should never scroll. These cases need a viewport, so the scene probably has to run with a real or substitute graphics device, which still has to be checked against how the existing tests are set up.

@@ -62,6 +62,26 @@
     private const int ListSidePadding = 120;
     private const int ButtonWidth = 200;
     private const int ButtonHeight = 48;
+    /// <summary>
+    /// Space kept free under the list: the buttons start 80 px above the bottom edge, plus a 16 px
+    /// gap.
+    /// </summary>
+    private const int ListBottomMargin = 96;
+    private const int ScrollBarWidth = 6;
+    private const int ScrollBarMinThumb = 24;
+    /// <summary>
+    /// ScrollWheelValue changes by this much for one notch of an ordinary mouse wheel.
+    /// </summary>
+    private const int WheelNotch = 120;
+
+    /// <summary>
+    /// Index of the server drawn in the first row under the header; 0 while the whole list fits.
+    /// </summary>
+    private int _scrollOffset;
+    /// <summary>
+    /// Wheel movement smaller than a notch, carried over until it adds up to a whole row.
+    /// </summary>
+    private int _wheelRemainder;
 
     private Texture2D? _dragonTexture;
     /// <summary>
@@ -139,6 +159,7 @@
                     // Any non-empty result puts the first server in focus, whatever was selected
                     // before the refresh.
                     _selectedIndex = 0;
+                    _scrollOffset = 0;
                     _state = State.Ready;
                 }
             }
@@ -200,10 +221,22 @@
             // keyboard refresh and Escape remain.
             if (_state == State.Ready && _servers.Count > 0)
             {
-                if (IsKeyPressed(Keys.Up, ks) && _selectedIndex > 0)
-                    _selectedIndex--;
-                if (IsKeyPressed(Keys.Down, ks) && _selectedIndex < _servers.Count - 1)
-                    _selectedIndex++;
+                // The wheel goes first, so a key pressed in the same frame still ends with the
+                // selected row in view.
+                ScrollWithWheel(ms2);
+
+                if (IsKeyPressed(Keys.Up, ks))
+                    MoveSelection(-1);
+                if (IsKeyPressed(Keys.Down, ks))
+                    MoveSelection(1);
+                if (IsKeyPressed(Keys.PageUp, ks))
+                    MoveSelection(-GetVisibleRowCount());
+                if (IsKeyPressed(Keys.PageDown, ks))
+                    MoveSelection(GetVisibleRowCount());
+                if (IsKeyPressed(Keys.Home, ks))
+                    MoveSelection(-_servers.Count);
+                if (IsKeyPressed(Keys.End, ks))
+                    MoveSelection(_servers.Count);
                 if (IsKeyPressed(Keys.Enter, ks) && _selectedIndex >= 0)
                     ConnectToSelected();
 
@@ -244,11 +277,12 @@
         int mx = mouseState.X;
         int my = mouseState.Y;
 
-        // Hit-tests the same rows Draw paints: row i starts at y = 160 + 64 + i * 56, so row 2
-        // covers y 336 to 391.
-        for (int i = 0; i < _servers.Count; i++)
-        {
-            int ry = ListTopMargin + HeaderHeight + i * RowHeight;
+        // Hit-tests the same rows Draw paints: the n-th row in view, counted from 0, starts at
+        // y = 160 + 64 + n * 56, so row 2 covers y 336 to 391 and holds server _scrollOffset + 2.
+        int rowEnd = GetVisibleRowEnd();
+        for (int i = _scrollOffset; i < rowEnd; i++)
+        {
+            int ry = ListTopMargin + HeaderHeight + (i - _scrollOffset) * RowHeight;
             var rect = new Rectangle(listX, ry, listW, RowHeight);
             if (rect.Contains(mx, my))
             {
@@ -281,6 +315,57 @@
             _refreshCooldown = 2f;
             FetchServers();
         }
+    }
+
+    /// <summary>
+    /// Number of whole rows that fit between the header and the buttons, never less than 1; a
+    /// 720 px high viewport holds 7.
+    /// </summary>
+    private int GetVisibleRowCount()
+    {
+        int space = Game.GraphicsDevice.Viewport.Height - ListTopMargin - HeaderHeight - ListBottomMargin;
+        return Math.Max(1, space / RowHeight);
+    }
+
+    /// <summary>
+    /// Index just past the last server in view. Draw and HandleMouseClick both use it, so only
+    /// rows that are painted can be clicked.
+    /// </summary>
+    private int GetVisibleRowEnd()
+    {
+        return Math.Min(_servers.Count, _scrollOffset + GetVisibleRowCount());
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of rows, stopping at either end of the list, and
+    /// scrolls just far enough to show it. The list must not be empty.
+    /// </summary>
+    private void MoveSelection(int rows)
+    {
+        _selectedIndex = Math.Clamp(_selectedIndex + rows, 0, _servers.Count - 1);
+
+        // Runs even when the index did not change, because the wheel may have moved the selected
+        // row out of view.
+        int visibleRows = GetVisibleRowCount();
+        if (_selectedIndex < _scrollOffset)
+            _scrollOffset = _selectedIndex;
+        else if (_selectedIndex >= _scrollOffset + visibleRows)
+            _scrollOffset = _selectedIndex - visibleRows + 1;
+    }
+
+    /// <summary>
+    /// Scrolls one row per wheel notch and leaves the selection alone.
+    /// </summary>
+    private void ScrollWithWheel(MouseState mouseState)
+    {
+        _wheelRemainder += mouseState.ScrollWheelValue - _previousMouseState.ScrollWheelValue;
+        int notches = _wheelRemainder / WheelNotch;
+        _wheelRemainder -= notches * WheelNotch;
+
+        // Turning the wheel up gives positive notches and moves towards the first server. The
+        // clamp also corrects the offset after the window has grown.
+        int maxOffset = Math.Max(0, _servers.Count - GetVisibleRowCount());
+        _scrollOffset = Math.Clamp(_scrollOffset - notches, 0, maxOffset);
     }
 
     private void ConnectToSelected()
@@ -377,10 +462,12 @@
 
             spriteBatch.Draw(pixel, new Rectangle(listX, ListTopMargin + HeaderHeight - 1, listW, 1), new Color(80, 70, 50));
 
-            for (int i = 0; i < _servers.Count; i++)
+            // Only the rows in view are drawn, the first of them directly under the header.
+            int rowEnd = GetVisibleRowEnd();
+            for (int i = _scrollOffset; i < rowEnd; i++)
             {
                 var server = _servers[i];
-                int ry = listY + i * RowHeight;
+                int ry = listY + (i - _scrollOffset) * RowHeight;
                 bool isSelected = (i == _selectedIndex);
 
                 // The selected row gets a warm fill and every other row alternates between two
@@ -439,9 +526,26 @@
                 font.DrawText(spriteBatch, pingText, new System.Numerics.Vector2(colPing, textY), pingColor);
             }
 
-            // Closing line under the last row, at the same y where the next row would start.
-            int bottomY = listY + _servers.Count * RowHeight;
+            // Closing line under the last row in view, at the same y where the next row would
+            // start.
+            int visibleRows = rowEnd - _scrollOffset;
+            int bottomY = listY + visibleRows * RowHeight;
             spriteBatch.Draw(pixel, new Rectangle(listX, bottomY, listW, 1), new Color(80, 70, 50));
+
+            // The scroll bar shows only when some servers are hidden. It sits in the side padding,
+            // clear of the row text.
+            int hiddenRows = _servers.Count - visibleRows;
+            if (hiddenRows > 0)
+            {
+                int trackX = listX + listW + 8;
+                int trackH = visibleRows * RowHeight;
+                int thumbH = Math.Max(ScrollBarMinThumb, trackH * visibleRows / _servers.Count);
+                // Offset 0 puts the thumb at the top of the track and the largest offset at its
+                // bottom.
+                int thumbY = listY + (trackH - thumbH) * _scrollOffset / hiddenRows;
+                spriteBatch.Draw(pixel, new Rectangle(trackX, listY, ScrollBarWidth, trackH), new Color(30, 30, 50));
+                spriteBatch.Draw(pixel, new Rectangle(trackX, thumbY, ScrollBarWidth, thumbH), new Color(180, 160, 120));
+            }
         }
 
         // Button positions must match the click rectangles in HandleMouseClick.
